The configuration page stays silent when a dialog string is missing. Suppose the device's server has no strings for the panel's language, or the cached table for that language lacks the entry a dialog needs. The lookup then fails, the exception is swallowed, and the panel gets no dialog at all, even after a logout or login has already gone through. The device-not-found path has the same gap when the cached table is partial.

When the panel's language cannot supply a string, the English strings should be used instead, so that the panel is still sent to its next page. The language recorded for the device must not change.

Today every dialog written from the registered-device branch of Config reads its text by direct indexing. Login and print-queue redirects use dicLang["45025"], the failed login uses dicLang["45020"], and the non-OK retry uses "45025" again. dicLang is what GetLangString(upper) returns right after LangStrings(upper, MACADDRESS) has run. The comment above that call already admits the weakness: if the fetch fails, dicLang stays empty, the first lookup throws KeyNotFoundException, and the empty catch absorbs it, so no dialog is written. The same happens when the language's table exists but lacks the one id a branch needs. The panel is then left with an empty response while it waits for its next page.

This is not just a network problem. LangStrings stores whatever the server answers through AddToLangString(upper, dic), even when that answer is an empty table. The request for "PT" after a LANG of "pt-BR" can come back empty if the server simply has no Portuguese strings. The next request asks again, because GetLangString returns an empty dictionary and the Count test triggers another fetch, and it fails in the same way. A language the server does not carry therefore never produces a dialog. A partially translated language fails only on the branches whose id is missing, for example "45020" on a rejected card login.

Two kinds of dialog are lost this way, and they matter differently. A lost Login.aspx dialog is merely annoying. The logout branches are worse: they send CreateLogout to the server and call RemoveActiveUsers before the text lookup. In the card-reader branch, a successful CreateAttemptLoginWith request has already happened. In all of these the server-side state has moved on, and then the panel hears nothing.

The fix I want is a language fallback: if the panel's table cannot supply the id, take it from the English table. ProcessLang already treats "EN" as the default language when LANG is missing, so English is the natural second choice. I will name it once as a FallbackLang constant rather than scattering the literal. In the registered-device branch the English table may not be cached yet. Since we have the device entry, it can be fetched from that device's server, exactly as LangStrings fetches the panel's language.

That fetch must not go through LangStrings(upper, macAddress). That method also records the language in LangByID when the device has none yet. If upper were empty, LangStrings would do nothing, and a later English fetch through it would record "EN" for the device as if the panel had asked for English. So I split LangStrings in two. A new FetchLangStrings(upper, device) holds the part that checks GetLangString's Count and, when empty, sends CreateGetLanguageStrings for {45000} and {45070} to device[2] and stores the result through AddToLangString. LangStrings keeps the GetLangByID/AddToLangByID bookkeeping and then calls FetchLangStrings with the device list it already looked up. For the panel's own language the observable behaviour of LangStrings is unchanged: same request, same recording rule, same swallowed exceptions. The only difference is that a missing "LangStrings" table now throws inside FetchLangStrings' catch rather than LangStrings' catch.

The lookup itself becomes ResolveLangString(upper, id, device). It uses TryGetValue on the panel's table. If that fails and upper is not already "EN", it fetches English when a device is given and tries the English table. It returns null when neither holds the id, and it wraps everything in the file's usual catch-and-return-null pattern. I check the panel's table before touching English, so a fully translated language never causes an extra server request. I did consider the other fallback the code hints at, the hard-coded English sentence the not-found path already uses. It does not fit here: the Login, PrintQueue and Quit dialogs each carry their own string, and inventing fixed texts for ids whose wording lives on the server would be guesswork.

To keep the nine call sites in the OK and retry branches uniform, I add WriteLangDialog. It resolves the text and, when the text is found, calls CreateProgressDialog with the same host, page, code and parameters the call site used before, then writes the result. When neither table has the id, it writes nothing and returns false. That keeps today's outcome for the truly hopeless case, for example when the server is unreachable for both languages or the panel asked for English and English lacks the id. It also keeps every earlier side effect in the same order: logout, RemoveActiveUsers and the parameters.Add calls all still happen before the dialog step. Exceptions from CreateProgressDialog or Response.Write still propagate into the existing empty catch, as they do now.

With every call site going through the resolver, dicLang is no longer needed in the registered-device branch, so its declaration goes away. The comment above LangStrings is rewritten to describe the fallback instead of the KeyNotFoundException path, which would otherwise be false.

The device-not-registered path needs its own treatment. There is no device entry, so nothing can be fetched. Today it takes GetLangString(upper) from the cache: if Count is positive it indexes "45020", otherwise it writes the fixed "Error: Print Server not found" dialog to Quit.aspx. I replace the Count test with ResolveLangString(upper, "45020", null), which consults only the cached panel table and then the cached English table. When a text is found, the panel goes back to Configuration.aspx with RETRIES=1 as before. When none is found, it falls through to the fixed Quit.aspx dialog. Three things change on this path. A cached but partial table lacking "45020" no longer ends the request silently. A missing panel table with a cached English one now gives the retry dialog instead of quitting. A missing "LangStrings" table, which used to make Count throw on null, now gives the fixed Quit dialog instead of nothing. The comments on that path are updated to match.

Take a registered device whose status is "OK", no ActiveUsers entry, and LANG "pt-BR", with an empty "PT" table from the server and "EN" not yet cached. Today upper is "PT", dicLang is empty, dicLang["45025"] throws, and the response is blank. With the change, ResolveLangString finds nothing in PT, calls FetchLangStrings("EN", device), which sends the language request to device[2], and returns EN's "45025". The panel receives the Login.aspx dialog with DEVICEID. LangByID still holds "PT" for that device ID if it was the first language seen.

A second case is a card-reader user whose login is rejected while the cached "DE" table has "45025" but not "45020". Today the login request is sent, LoginResultWithBudget returns false, dicLang["45020"] throws, and nothing is written. Now the text comes from the English table and the Quit.aspx dialog is written with DEVICEID.

The other overload, LangStrings(upper, deviceInfo), writes into Application["LangStrings"] directly and is not on Config's path, so I leave it alone. GetLangString keeps its contract. Its summary says callers use Count, which is now only true of FetchLangStrings, so that sentence is adjusted, and the file header is updated to say where dialog text now comes from.

A test should set up Application state with "DeviceList", "MacByIP", an empty "ActiveUsers", and "LangStrings" holding an empty "PT" table and an "EN" table with "45025". It should assert that a POST with LANG "pt-BR" yields the Login.aspx dialog with the English text and sends no request for English, since EN is cached. A second test should use "EN" as the posted language without "45025" and expect an empty response. A third should cover the not-registered path with only "EN" cached and expect the Configuration.aspx dialog with RETRIES=1.

@@ -5,9 +5,10 @@
  * "MacByIP" maps IP to MAC; "DeviceList", "ActiveUsers" and "DeviceCapabilities" are keyed by MAC;
  * "LangByID" is keyed by device ID; "LangStrings" is keyed by language code. Config drives the
  * flow. ProcessLang reduces the posted language to a code, LangStrings loads that language's
- * strings from the device's server when they are not cached, and GetLangString supplies the dialog
- * text. Each method catches its own exceptions and returns null or an empty result, or writes
- * nothing, instead of raising an error page.
+ * strings from the device's server when they are not cached, and ResolveLangString supplies the
+ * dialog text, taking it from the English table when the posted language lacks a string. Each
+ * method catches its own exceptions and returns null or an empty result, or writes nothing,
+ * instead of raising an error page.
  */
 namespace RenreRia {
     using System;
@@ -115,12 +116,11 @@
                     {
                        
 
-                        // This must run before GetLangString so the cache holds this language. If
-                        // the fetch fails, dicLang stays empty and the first dicLang lookup below
-                        // throws KeyNotFoundException, which the empty catch absorbs, so no dialog
-                        // is written.
+                        // This must run before any dialog text is looked up so the cache holds this
+                        // language. If that fetch fails or the table lacks a string, the English
+                        // table is used instead, fetched from this device's server when it is not
+                        // cached. Only when English lacks the string too is no dialog written.
                         this.LangStrings(upper, MACADDRESS);
-                        Dictionary<string, string> dicLang = this.GetLangString(upper);
                         
 
                         try
@@ -152,8 +152,7 @@
                                                 XMLParser.LogoutResult(logoutResult, MACADDRESS);
                                                 this.RemoveActiveUsers(MACADDRESS);
                                                 parameters.Add("DEVICEID", device[1]);
-                                                string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Login.aspx", dicLang["45025"], "01", parameters);
-                                                this.Response.Write(strProgressDialog);
+                                                this.WriteLangDialog(host, "Login.aspx", upper, "45025", device, "01", parameters);
                                             }
 
                                             else
@@ -163,8 +162,7 @@
                                                 // the device ID when an unknown user has no removal
                                                 // flag.
                                                 parameters.Add("USERUNKNOWN", "TRUE");
-                                                string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Login.aspx", dicLang["45025"], "01", parameters);
-                                                this.Response.Write(strProgressDialog);
+                                                this.WriteLangDialog(host, "Login.aspx", upper, "45025", device, "01", parameters);
                                             }
 
                                         }
@@ -180,8 +178,7 @@
                                             XMLParser.LogoutResult(logoutResult, MACADDRESS);
                                             this.RemoveActiveUsers(MACADDRESS);
                                             parameters.Add("DEVICEID", device[1]);
-                                            string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Login.aspx", dicLang["45025"], "01", parameters);
-                                            this.Response.Write(strProgressDialog);
+                                            this.WriteLangDialog(host, "Login.aspx", upper, "45025", device, "01", parameters);
 
                                         }
                                         else
@@ -206,8 +203,7 @@
                                                 if (cardStatus.ToUpper().Equals("OK"))
                                                 {
                                                     parameters.Add("DEVICEID", device[1]);
-                                                    string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "PrintQueue.aspx", dicLang["45025"], "01", parameters);
-                                                    this.Response.Write(strProgressDialog);
+                                                    this.WriteLangDialog(host, "PrintQueue.aspx", upper, "45025", device, "01", parameters);
                                                 }
                                                 else
                                                 {
@@ -221,30 +217,26 @@
                                                     if (logged)
                                                     {
                                                         parameters.Add("DEVICEID", device[1]);
-                                                        string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "PrintQueue.aspx", dicLang["45025"], "01", parameters);
-                                                        this.Response.Write(strProgressDialog);
+                                                        this.WriteLangDialog(host, "PrintQueue.aspx", upper, "45025", device, "01", parameters);
                                                     }
                                                     else
                                                     {
                                                         parameters.Add("DEVICEID", device[1]);
-                                                        string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Quit.aspx", dicLang["45020"], "01", parameters);
-                                                        this.Response.Write(strProgressDialog);
+                                                        this.WriteLangDialog(host, "Quit.aspx", upper, "45020", device, "01", parameters);
                                                     }
                                                 }
                                             }
                                             else
                                             {
                                                 parameters.Add("DEVICEID", device[1]);
-                                                string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Login.aspx", dicLang["45025"], "01", parameters);
-                                                this.Response.Write(strProgressDialog);
+                                                this.WriteLangDialog(host, "Login.aspx", upper, "45025", device, "01", parameters);
                                             }
                                         }
                                     }
                                     else
                                     {
                                         parameters.Add("DEVICEID", device[1]);
-                                        string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Login.aspx", dicLang["45025"], "01", parameters);
-                                        this.Response.Write(strProgressDialog);
+                                        this.WriteLangDialog(host, "Login.aspx", upper, "45025", device, "01", parameters);
                                     }
                             }
                             else if (nretries > 0)
@@ -257,8 +249,7 @@
                             else
                             {
                                 parameters.Add("RETRIES", "1");
-                                string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Configuration.aspx", dicLang["45025"], "02", parameters);
-                                this.Response.Write(strProgressDialog);
+                                this.WriteLangDialog(host, "Configuration.aspx", upper, "45025", device, "02", parameters);
                             }
                         }
                         catch(Exception)
@@ -281,24 +272,24 @@
                             }
                             else
                             {
-                                // LangStrings is not called on this path, so strings exist only if
-                                // an earlier request cached this language. A null result from
-                                // GetLangString makes Count throw, and the catch below absorbs it.
-                                Dictionary<string, string> dicLang = this.GetLangString(upper);
-                                if (dicLang.Count > 0)
+                                // LangStrings is not called on this path and there is no device
+                                // entry to fetch from, so the text exists only if an earlier
+                                // request cached string "45020" for this language or for English.
+                                string retryText = this.ResolveLangString(upper, "45020", null);
+                                if (retryText != null)
                                 {
                                     parameters.Clear();
                                     parameters.Add("RETRIES", "1");
-                                    string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Configuration.aspx", dicLang["45020"], "02", parameters);
+                                    string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Configuration.aspx", retryText, "02", parameters);
                                     this.Response.Write(strProgressDialog);
                                 }
                                 else
                                 {
                                     parameters.Clear();
                                     parameters.Add("RETRIES", "1");
-                                    // With no cached strings, this fixed English text goes to
-                                    // Quit.aspx even though RETRIES=1 is still added to the
-                                    // parameters.
+                                    // When neither cached table holds the string, this fixed
+                                    // English text goes to Quit.aspx even though RETRIES=1 is
+                                    // still added to the parameters.
                                     string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, "Quit.aspx", "Error: Print Server not found", "02",  parameters);
                                     this.Response.Write(strProgressDialog);
                                 }
@@ -326,18 +317,45 @@
         }
 
         /// <summary>
-        /// Asks for the string-id lists {45000} and {45070} in the given language, using the device
-        /// entry for this MAC. An empty code does nothing. A device ID that already has a language
-        /// keeps it, so the first language seen for a device stays recorded. An unregistered MAC
-        /// makes device[1] throw, and the catch ends the call with nothing cached.
-        /// </summary>
-        protected void LangStrings(string upper, string macAddress)
+        /// Asks the server in the given device entry for the string-id lists {45000} and {45070} in
+        /// the given language, unless GetLangString already finds a table for the code. An existing
+        /// entry, even a partial one, is reused as is. Nothing is recorded in "LangByID". A null
+        /// device entry throws when a fetch is needed, and the catch ends the call with nothing
+        /// cached.
+        /// </summary>
+        protected void FetchLangStrings(string upper, List<string> device)
         {
             List<int> langNumbers = new List<int>();
             langNumbers.Add(45000);
 
             List<int> osLang = new List<int>();
             osLang.Add(45070);
+            try
+            {
+                Dictionary<string, string> langStrings = GetLangString(upper);
+                if (langStrings.Count == 0)
+                {
+                    string reqLang = RenreRia.ContentBuilder.CreateGetLanguageStrings(device[1], upper, langNumbers, osLang);
+                    string getLanguages = WebRequestHandler.SendRequest(reqLang, device[2]);
+                    Dictionary<string, string> dic = RenreRia.XMLParser.GetLangResult(getLanguages);
+                    this.AddToLangString(upper, dic);
+                }
+            }
+            catch (System.Exception e)
+            {
+                string error = e.Message + System.Environment.NewLine + e.Source + System.Environment.NewLine + e.StackTrace + System.Environment.NewLine + e.TargetSite;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the string-id lists {45000} and {45070} in the given language through
+        /// FetchLangStrings, using the device entry for this MAC. An empty code does nothing. A
+        /// device ID that already has a language keeps it, so the first language seen for a device
+        /// stays recorded. An unregistered MAC makes device[1] throw, and the catch ends the call
+        /// with nothing cached.
+        /// </summary>
+        protected void LangStrings(string upper, string macAddress)
+        {
             try
             {
                 List<string> device = this.GetDeviceList(macAddress);
@@ -352,14 +370,7 @@
                     }
                     // The server is contacted only when GetLangString finds no cached entry for
                     // this code. An existing entry, even a partial one, is reused as is.
-                    Dictionary<string, string> langStrings = GetLangString(upper);
-                    if (langStrings.Count == 0)
-                    {
-                        string reqLang = RenreRia.ContentBuilder.CreateGetLanguageStrings(device[1], upper, langNumbers, osLang);
-                        string getLanguages = WebRequestHandler.SendRequest(reqLang, device[2]);
-                        Dictionary<string, string> dic = RenreRia.XMLParser.GetLangResult(getLanguages);
-                        this.AddToLangString(upper, dic);
-                    }
+                    this.FetchLangStrings(upper, device);
                 }
 
 
@@ -660,7 +671,8 @@
 
         /// <summary>
         /// Returns an empty dictionary when the code is not cached, and null only when the lookup
-        /// throws. Callers use Count to tell a cached language from an uncached one.
+        /// throws. FetchLangStrings uses Count to tell a cached language from an uncached one;
+        /// ResolveLangString checks for the string id itself.
         /// </summary>
         protected Dictionary<string, string> GetLangString(string key)
         {
@@ -684,6 +696,67 @@
         }
 
         /// <summary>
+        /// Language whose strings stand in when the panel's own language lacks a dialog string.
+        /// </summary>
+        protected const string FallbackLang = "EN";
+
+        /// <summary>
+        /// Returns the text for a string id from the table cached for the panel's language, or
+        /// from the English table when that table is missing, empty or lacks the id. When device is
+        /// given and English is not cached, English is fetched from that device's server first;
+        /// the device's recorded language is left as it is. Returns null when neither table holds
+        /// the id.
+        /// </summary>
+        protected string ResolveLangString(string upper, string id, List<string> device)
+        {
+            try
+            {
+                string text = null;
+                Dictionary<string, string> dicLang = this.GetLangString(upper);
+                if (dicLang != null && dicLang.TryGetValue(id, out text))
+                {
+                    return text;
+                }
+                if (FallbackLang.Equals(upper))
+                {
+                    return null;
+                }
+                if (device != null)
+                {
+                    this.FetchLangStrings(FallbackLang, device);
+                }
+                Dictionary<string, string> fallback = this.GetLangString(FallbackLang);
+                if (fallback != null && fallback.TryGetValue(id, out text))
+                {
+                    return text;
+                }
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                string error = e.Message + System.Environment.NewLine + e.Source + System.Environment.NewLine + e.StackTrace + System.Environment.NewLine + e.TargetSite;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a progress dialog for page whose text is ResolveLangString's result for id. When
+        /// neither the panel's language nor English holds the id, nothing is written and false is
+        /// returned. Errors from building or writing the dialog reach the caller.
+        /// </summary>
+        protected bool WriteLangDialog(string host, string page, string upper, string id, List<string> device, string code, Dictionary<string, string> parameters)
+        {
+            string text = this.ResolveLangString(upper, id, device);
+            if (text == null)
+            {
+                return false;
+            }
+            string strProgressDialog = RenreRia.ContentBuilder.CreateProgressDialog(host, page, text, code, parameters);
+            this.Response.Write(strProgressDialog);
+            return true;
+        }
+
+        /// <summary>
         /// Stores or replaces a language's string table under its code. Data fetched later for the
         /// same code overwrites the earlier table instead of merging with it.
         /// </summary>
